RowDataReader goes wrong when positions or rows are at their limits. A start offset past the end of the byte array is accepted and looks just like a reader with no rows left, which hides a bad offset. Reading a row with the position appended fails on an array index when there are no column types. Available can move a very large stream to the wrong place.

An offset outside the array should be rejected as an out-of-range argument, while one equal to its length stays valid. No column types should always give an empty row. Available should leave the stream where it was at any position.

All three problems come from the same thing: the reader does arithmetic on positions and counts and never asks whether the result still makes sense at the extremes. Each is small alone, but each one either hides a caller's mistake or turns a harmless request into a confusing failure, so I want to settle them together.

The byte-array constructor wraps the data in a MemoryStream, assigns the given position to the stream and records it in m_position. A MemoryStream does not object to being placed beyond its end; it just returns no bytes from there. With an array of 10 bytes and a position of 12, construction therefore succeeds today, m_position holds 12, m_size holds 10, and the probing read in Available gets nothing and reports false. That is exactly what a correctly exhausted reader reports, so a corrupt or miscalculated offset passes for the end of the data.

With the range check, the same call throws an ArgumentOutOfRangeException that names position, carries the value 12 and says the start must lie between 0 and 10. A negative offset is probably refused already when it reaches the stream, but I include it so that both ends of the range are judged in one place with one message. I prefer this exception to an IOException because the data itself is not at fault; the argument is.

The upper bound needs care. An offset equal to the array length is legitimate: it is where a reader stands after the last row, and an empty array with offset 0 is the same case. So the comparison is strictly greater than data.Length, and position 10 on 10 bytes still gives a reader whose Available returns false. Clamping a larger offset down to the length would be the gentler choice, but it would keep the mistake hidden and would also make the recorded position differ from the one the caller gave.

I place the check after the MemoryStream is created and not before it. A null array is refused by the MemoryStream constructor today, and checking data.Length first would replace that clear argument error with a null reference failure. The order costs two small allocations on a path that is about to throw anyway, which does not matter.

In Read, the empty list of column types is the edge. When m_appendPosition is set, count is reduced by one before the loop, so zero becomes -1. The loop does not run, and the assignment to row[count] then indexes slot -1 and fails with an IndexOutOfRangeException. If no position was ever set, Position throws instead. Without m_appendPosition the same empty list quietly returns an empty array, so the outcome depends on a flag that has no slot to act on.

Returning the row as soon as count is 0 makes both settings agree: an empty list gives an empty array, which is what one slot per column type means. I considered throwing an argument error here, but asking for no columns is not wrong in itself, and the plain setting already answers it. Guarding both blocks that test m_appendPosition would work as well, yet it repeats the same condition in two places that must stay in step. With one type and the flag set, count still goes from 1 to 0, nothing is read and the position lands in slot 0 as now.

Read also has a case that I leave alone on purpose. If the position is unset and there are column types, the failure comes only after the other columns have been consumed. Fetching Position before the loop would fail sooner, but a subclass could assign it while reading the columns, and that would have to be checked first. The comment at the final assignment keeps saying that Position can throw there.

Available saves the stream position through a cast to int and later writes that value back. By default the cast wraps silently. At position 5,000,000,000 the saved value becomes 705,032,704, so the probe moves the stream to an unrelated place and the next row would be read from there. At 3,000,000,000 it becomes -1,294,967,296, which the stream probably rejects. Keeping the value as a long restores 5,000,000,000 exactly, and ordinary positions behave as before. This only concerns large streams, since an offset into a byte array is an int already.

A test should pin offsets 0, 10, 11 and -1 on a 10-byte array, with the first two accepted and the others refused, and null data still giving its argument error. For Read it should cover an empty list with the flag on and off, and a single type with the flag on. Available can be tested with a small fake seekable stream that reports a position above int.MaxValue. It also remains to check that no caller deliberately passes an offset past the end as a way of saying there are no more rows.

@@ -3,9 +3,11 @@
  * decoding of each value format to subclasses through the abstract read methods. Read walks a list
  * of column types, calls checkNull before each column and dispatches to the matching reader. When
  * m_appendPosition is set, the last column is not read from the stream but filled with Position.
- * The byte-array constructor starts at a given offset and records it as the position. The stream
- * constructor leaves the position unset, so Position and NextPosition throw until a subclass
- * assigns them.
+ * Without any column types Read returns an empty row, whether or not m_appendPosition is set.
+ * The byte-array constructor starts at a given offset and records it as the position. It refuses
+ * an offset outside the array; the offset just past the last byte is accepted and gives a reader
+ * with nothing left to read. The stream constructor leaves the position unset, so Position and
+ * NextPosition throw until a subclass assigns them.
  */
 using System;
 using System.IO;
@@ -43,11 +45,23 @@
 
     /// <summary>
     /// Reading begins at position, but m_size is the whole array length, not the number of bytes
-    /// left after position.
-    /// </summary>
+    /// left after position. The offset may equal the array length, which leaves nothing to read.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// position is negative or greater than the length of data.
+    /// </exception>
     internal RowDataReader(byte[] data, int position)
     {
         m_stream = new OZDataStream(new MemoryStream(data));
+        // A MemoryStream can be placed past its end without complaint, so a bad offset would
+        // otherwise look like a reader that has simply run out of rows.
+        if (position < 0 || position > data.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                "position",
+                position,
+                "Start position must lie between 0 and " + data.Length + ".");
+        }
         m_stream.Position = position;
         m_position = position;
         m_size = data.Length;
@@ -68,11 +82,13 @@
 
     /// <summary>
     /// Reads a single byte and then seeks back to the saved position, so the stream is where it
-    /// was; returns false only when no byte could be read.
+    /// was; returns false only when no byte could be read. This holds for positions beyond
+    /// int.MaxValue too.
     /// </summary>
     public bool Available()
     {
-        int current = (int)m_stream.Position;
+        // Kept as a long: a narrowed position would wrap and send the stream somewhere else.
+        long current = m_stream.Position;
         int read = m_stream.Read(s_probeBuffer, 0, 1);
         m_stream.Position = current;
         return read > 0;
@@ -110,15 +126,23 @@
     /// <summary>
     /// Returns an array with one slot per column type; a column for which checkNull returns true
     /// stays null. Example: three types with m_appendPosition set reads two values and puts
-    /// Position in the third slot.
+    /// Position in the third slot. With no column types the result is an empty array and nothing
+    /// is read, even when m_appendPosition is set.
     /// </summary>
     public object[] Read(DataType[] columnTypes)
     {
         int count = columnTypes.Length;
         object[] row = new object[count];
+        if (count == 0)
+        {
+            // Without column types there is no slot at all, not even one for Position, so the
+            // row is complete as it stands.
+            return row;
+        }
         if (m_appendPosition)
         {
             // The last column type is not read from the stream, so the loop stops one short.
+            // count is at least 1 here, so it cannot drop below zero.
             count--;
         }
         for (int i = 0; i < count; i++)
@@ -182,8 +206,8 @@
         }
         if (m_appendPosition)
         {
-            // count was already decremented, so it indexes the last slot; Position throws here if
-            // no position was ever set.
+            // count was already decremented, so it indexes the last slot, which exists because an
+            // empty row has returned above; Position throws here if no position was ever set.
             row[count] = Position;
         }
         return row;
